The temporary folder helper used by the tests can only set up plain files. Every name given to it becomes a file whose text is its own name. Checking the result only shows the entries at the top level, without saying which are folders. So a test cannot start from an empty folder, cannot tell a renamed folder from a renamed file, and cannot see what ended up inside subfolders. Tests for folder renaming or for recursive adding need a way to declare empty folders when setting up. They also need a full listing of the tree afterwards, written in the same notation as the setup.

The helper's constructor takes a list of names. For each one it combines the name with the temporary path, makes sure the parent directory exists, and writes the name itself as the file's text. Subfolders come into being only as a side effect of a file placed inside them. No entry can stand for a folder on its own. A test that wants an empty folder, or a folder that the program should rename, has no way to ask for one. Today a name like "sub/" would end up passed to File.WriteAllText with a path that ends in a separator. That fails after the parent step has already created the folder.

On the checking side, FileNames lists Directory.GetFileSystemEntries of the temporary path, keeps only the last path part and sorts ordinally. That suits the current tests, which compare against arrays like { "a.txt" }. But it only sees the top level, and a folder named "A" looks exactly like a file named "A". After a run over nested items, a test can see neither the children nor whether the entry that moved was a folder.

I want the setup and the check to speak the same small language. In that language a name ending in a slash is a folder and any other name is a file. Paths inside the temporary folder use forward slashes. Then a test can write new TempFolder("docs/", "docs/a b.txt", "empty/"), run the program, and compare a full listing against an array in that same notation. Keeping the notation the same on both sides is the main point. It makes the expected arrays easy to read and to write.

For the constructor, I add a private check that tells folder names apart. It looks at the last character and compares it with System.IO.Path.DirectorySeparatorChar and AltDirectorySeparatorChar. On Windows that accepts both '\' and '/'. On Unix both properties are '/', so a backslash there stays an ordinary filename character, as the file system treats it. I also guard against an empty string. The current code would try to write a file at the temporary path itself for "", and the check should simply say "not a folder" instead of failing on the index. For a folder name the loop calls Directory.CreateDirectory on this[f] and goes on to the next name. Directory.CreateDirectory accepts a trailing separator, and it also creates any missing parents, so "a/b/" works without listing "a/" first. File names keep exactly the present path: create the parent, write the name as text.

Some examples. With new TempFolder("a.txt", "sub/"), the present lines throw while writing "sub/", because the path points at a directory. The new lines create a.txt with the text "a.txt" and an empty folder named sub. With new TempFolder("hello world.txt", "Same.txt"), both files are created just as today. The new branch is never taken for those names.

For checking, I keep FileNames exactly as it is. The existing tests compare its output to arrays of bare names, and a trailing slash on folders would change what they get. I only add a doc comment that says it lists the top level without marking folders. Next to it goes a new method that walks the whole tree. It collects Directory.GetDirectories and Directory.GetFiles with SearchOption.AllDirectories. It turns each full path into a path relative to the temporary folder, with forward slashes, and appends "/" to folders. Then it sorts everything ordinally, the same comparer FileNames uses. With "docs/" and "docs/a b.txt" on disk, the listing is { "docs/", "docs/a b.txt" }. Under ordinal order a folder sorts just before its own contents, because its name is a prefix of theirs. I use a List<string> for the gathering, which needs a using for System.Collections.Generic. I could build it from LINQ Concat and Select calls, but the loop is clearer, and the file already mixes loops with a LINQ call or two.

The relative-path helper cuts off Path.Length + 1 characters. AdderTests already uses that exact trick on RenameItem full paths, so it matches how the tests already think about these paths. Then it replaces DirectorySeparatorChar with '/'. On Unix that replace does nothing. On Windows it turns '\' into '/', so expected arrays are the same on every platform.

I also add a small Exists method that reads a name in the same notation. A name ending in a separator must be an existing directory. Any other name must be an existing file. That lets a test assert "the folder is still there" or "the file was not turned into a folder" without listing the whole tree. It is not meant to check letter case. On a case-insensitive file system File.Exists for "A.txt" is true even when only "a.txt" is on disk. That is exactly why RenameTests compares FileNames instead. The doc comment should keep that in mind, and the tests should keep using the listings for case checks.

The class summary says the helper holds "the given files". I extend it to say that names ending in '/' become empty folders, so the comment stays true. Dispose needs no change. Directory.Delete with recursive set to true already removes nested folders, and the undo-log cleanup does not depend on what was created. The indexer needs no change either. Path.Combine with "sub/" gives a path with a trailing separator, which both CreateDirectory and Directory.Exists accept.

Callers keep working as before. Every current call to the constructor passes plain file names, which take the unchanged branch. FileNames returns the same arrays. AddItems, Calc, NewestLog and the rest are untouched. The new members are additions only, so nothing that currently compiles starts failing.

A test should pin down the new setup and listing. new TempFolder("x/", "y/z.txt", "a.txt") should make AllNames return { "a.txt", "x/", "y/", "y/z.txt" } in ordinal order. Exists("x/") should be true and Exists("x") false. Exists("y/z.txt") should be true, and reading that file should give back "y/z.txt". Later, tests of renaming a folder through the list can assert the whole tree in one comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,8 +14,9 @@
 namespace SeldaVio.MFR.Tests
 {
     /// <summary>
-    /// A new Context and a temporary folder holding the given files. Dispose deletes the folder
-    /// and the undo logs saved since.
+    /// A new Context and a temporary folder holding the given files. A name ending in '/' becomes
+    /// an empty folder; any other name becomes a file whose text is its name. Paths inside the
+    /// folder may use '/'. Dispose deletes the folder and the undo logs saved since.
     /// </summary>
     public class TempFolder : IDisposable
     {
@@ -30,6 +32,11 @@
             foreach (string f in Files)
             {
                 string full = this[f];
+                if (IsFolderName(f))
+                {
+                    Directory.CreateDirectory(full);
+                    continue;
+                }
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(full));
                 File.WriteAllText(full, f);
             }
@@ -38,6 +45,15 @@
         public string this[string Name]
         {
             get { return System.IO.Path.Combine(Path, Name); }
+        }
+
+        /// <summary>
+        /// Whether the entry exists: a name ending in '/' must be a folder, any other name a file.
+        /// The file system decides about letter case; compare the listings to check case.
+        /// </summary>
+        public bool Exists(string Name)
+        {
+            return IsFolderName(Name) ? Directory.Exists(this[Name]) : File.Exists(this[Name]);
         }
 
         /// <summary>
@@ -110,11 +126,49 @@
                 .OrderByDescending(f => f.LastWriteTimeUtc).First().FullName;
         }
 
+        /// <summary>
+        /// The names of the files and folders at the top level, sorted ordinally. Folders are not marked.
+        /// </summary>
         public string[] FileNames()
         {
             string[] names = Array.ConvertAll(Directory.GetFileSystemEntries(Path), System.IO.Path.GetFileName);
             Array.Sort(names, StringComparer.Ordinal);
             return names;
+        }
+
+        /// <summary>
+        /// Every file and folder under the temporary folder, as paths relative to it with '/'
+        /// between the parts and after folder names, sorted ordinally. Matches the names the
+        /// constructor takes.
+        /// </summary>
+        public string[] AllNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string d in Directory.GetDirectories(Path, "*", SearchOption.AllDirectories))
+            {
+                names.Add(Relative(d) + "/");
+            }
+            foreach (string f in Directory.GetFiles(Path, "*", SearchOption.AllDirectories))
+            {
+                names.Add(Relative(f));
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        private string Relative(string Full)
+        {
+            return Full.Substring(Path.Length + 1).Replace(System.IO.Path.DirectorySeparatorChar, '/');
+        }
+
+        private static bool IsFolderName(string Name)
+        {
+            if (Name.Length == 0)
+            {
+                return false;
+            }
+            char last = Name[Name.Length - 1];
+            return last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar;
         }
 
         private static string[] Logs()
